The session helper can hold the server's answer to one route, but only inside its responsiveness check. That check holds the answer, pings the phone's UI thread, and lets the answer go before the test gets control back. A test cannot look at the phone while a request is outstanding, such as the page shown, a second tap, or an alert. Tests should be able to hold an answer, inspect and drive the phone during the wait, and release it when ready. A test that fails or forgets to release must not leave the server stuck when the session is torn down.

Right now `Responsive` does everything in one sealed block. It creates a `Hold`, puts it into `State.Held[route]` under the state lock, and starts the input on a pool thread. It waits up to 10000 ms for `hold.Reached`, then checks that `Phone.Do(() => { })` completes within 2000 ms. After that it removes the route from `Held`, completes `hold.Release`, joins the input task, and asserts. The held answer lives only inside that method, so the only question a test can ask during the wait is whether a no-op reaches the UI thread.

That is a real gap for an app whose screens are mostly a request followed by a navigation. The interesting behaviour happens while the reply is outstanding: which page is on top, whether a second tap starts a second request, whether an alert appears early. The session already has all the machinery to produce that window. It just does not hand the window to the test.

I want to split the hold out into an object the test owns. A nested `Pending` type holds one route's answer. Its constructor installs the `Hold`, starts the input on `Task.Run`, and waits up to 10000 ms for the phone to ask, exactly as `Responsive` does today. It exposes `Reached` and an `Answers()` check built from the same `Phone.Do` ping with the same 2000 ms bound. Disposing it lets the answer go and then joins the input, rethrowing whatever the input threw. A session method `Holding(route, input)` creates one and records it. That lets a test write `using (var p = s.Holding(route, input)) { ... }` and look at `s.PageName` or tap things inside the block.

I considered another shape: an optional `Action meanwhile` parameter on `Responsive`. It would keep everything in one method, but it buries the assertions about the waiting screen inside a lambda. It also still ties every held answer to the "phone answers" assertion, which is not always the point of the test. An owned object with `using` fits xUnit tests better. It keeps the release on the failure path too, because an assertion that throws inside the block still disposes the hold and the answer still goes out.

`Responsive` then becomes a thin user of the new type. It opens a `Holding`, reads `Reached` and `Answers()`, closes the block, and asserts the same two messages: `route + " was not asked for"` and `"The phone froze while " + route + " was answered"`. The order of the steps is unchanged: wait for the request, ping the UI thread if it was reached, remove from `Held` and release, join the input, then assert. Take the call from the booking tests, `s.Responsive("MSUrlPaymentGet", () => s.Phone.Tap("Booking"))`. When the tap makes the request and the phone answers the ping, it yields reached true and answered true and passes. Under the new lines it does the same through `Pending`, with the same timeouts. If the tap never makes the request, both versions wait the full 10000 ms, and then both report "MSUrlPaymentGet was not asked for".

I thought about ending the reach-wait early when the input task finishes, using `Task.WaitAny` on the reach signal and the run. That would be wrong here. `Phone.Tap` probably returns once the tap is dispatched, and the app sends the request afterwards from its own async code. So the input can complete well before the server sees anything. The plain timed wait on `hold.Reached` stays.

Releasing has two parts that need different treatment. Freeing the hold means removing the route from `State.Held` under the lock and calling `hold.Release.TrySetResult()`. That is always safe and must happen no matter what. Joining the input with `run.GetAwaiter().GetResult()` can throw the input's exception, and a test wants that exception when it disposes its own `Pending`. So `Free()` is internal and idempotent, and `Dispose()` frees the hold and then joins once. Guard flags make a double dispose harmless, and `TrySetResult` already tolerates a second call.

The session keeps a list of the `Pending` objects it handed out. Its `Dispose` frees each one first, before `Phone?.Stop()` and `server.StopAsync().Wait()`. The server probably keeps the request open until `Release` completes. A test that forgot its `using`, or threw between `Holding` and the block, could otherwise leave `StopAsync` waiting on that request. Session teardown only frees the holds and does not join the inputs. Rethrowing an input failure from `Dispose` would skip stopping the server and deleting the data folder, and that cleanup matters more than reporting a second error.

Two edge cases are worth stating. First, `State.Held` is keyed by route, so a second `Holding` on the same route while the first is open replaces the first hold. Freeing either one then removes the entry. I am not adding protection for that, because one hold per route at a time is how the helper is meant to be used. Second, `Answers()` returns false without pinging when `Reached` is false. That matches the `reached && ...` short circuit in today's `Responsive`, so a request that never arrives costs no extra 2000 ms.

Nothing outside this helper has to change. `Responsive` keeps its signature and its messages. `Hold`, `State.Held` and `Phone.Do` are used the same way as before. The new nested type and method are additions only, so every existing test still compiles and behaves as it does today. The `List` and `Task` types come from the implicit usings the file already relies on, so no import is needed.

A test built on this should check what the phone shows while a request is outstanding. For example, hold `MSUrlPaymentGet` behind the Booking tap, assert the page name inside the block, then assert it again after disposal. A second useful test leaves a `Pending` undisposed on purpose and lets the session dispose. It checks that teardown finishes rather than hanging on the held request.

@@ -18,6 +18,7 @@
     public BookingState State => server.State();
     public string Data { get; } = Directory.CreateTempSubdirectory("phone-").FullName;
     public Host Phone { get; private set; }
+    readonly List<Pending> pendings = new List<Pending>();
 
     public AppSession() => Environment.SetEnvironmentVariable("BOOKING_API_URL", server.Urls.First() + "/app_root/api/");
 
@@ -59,16 +60,69 @@
     /// </summary>
     public void Responsive(string route, Action input)
     {
-        var hold = new Hold();
-        lock (State) State.Held[route] = hold;
-        var run = Task.Run(input);
-        bool reached = hold.Reached.Task.Wait(10000);
-        bool answered = reached && Task.Run(() => Phone.Do(() => { })).Wait(2000);
-        lock (State) State.Held.Remove(route);
-        hold.Release.TrySetResult();
-        run.GetAwaiter().GetResult();
+        bool reached, answered;
+        using (var pending = Holding(route, input))
+        {
+            reached = pending.Reached;
+            answered = pending.Answers();
+        }
         Assert.True(reached, route + " was not asked for");
         Assert.True(answered, "The phone froze while " + route + " was answered");
+    }
+
+    /// <summary>
+    /// Runs the input in the background while the server holds its answer to route, so that the test can
+    /// look at the phone during the wait. Disposing the result lets the answer go and waits for the input.
+    /// One route is held at a time.
+    /// </summary>
+    public Pending Holding(string route, Action input)
+    {
+        var pending = new Pending(this, route, input);
+        pendings.Add(pending);
+        return pending;
+    }
+
+    /// <summary>An answer the server holds back on one route while the phone waits for it.</summary>
+    public sealed class Pending : IDisposable
+    {
+        readonly AppSession session;
+        readonly string route;
+        readonly Hold hold = new Hold();
+        readonly Task run;
+        bool freed, joined;
+
+        internal Pending(AppSession session, string route, Action input)
+        {
+            this.session = session;
+            this.route = route;
+            lock (session.State) session.State.Held[route] = hold;
+            run = Task.Run(input);
+            Reached = hold.Reached.Task.Wait(10000);
+        }
+
+        /// <summary>Whether the phone asked for the route before the wait ran out.</summary>
+        public bool Reached { get; }
+
+        /// <summary>Whether the phone still runs work on its UI thread while the answer is held.</summary>
+        public bool Answers() => Reached && Task.Run(() => session.Phone.Do(() => { })).Wait(2000);
+
+        /// <summary>Lets the answer go and waits for the input, rethrowing what it threw.</summary>
+        public void Dispose()
+        {
+            Free();
+            if (joined) return;
+            joined = true;
+            run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Lets the answer go without waiting for the input.</summary>
+        internal void Free()
+        {
+            if (freed) return;
+            freed = true;
+            lock (session.State) session.State.Held.Remove(route);
+            hold.Release.TrySetResult();
+        }
     }
 
     public void TypeCode(string code)
@@ -92,6 +146,7 @@
 
     public void Dispose()
     {
+        foreach (var pending in pendings) pending.Free();
         Phone?.Stop();
         server.StopAsync().Wait();
         Directory.Delete(Data, true);
